A key handed to connectionMap carries a list of identifiers for its database, but GetDBConnectionString only ever looks at the first one. If that identifier has no stored connection string, the alternatives behind it are ignored and the caller may get null although a usable one was supplied. The remaining identifiers should act as fallbacks in list order, used only when no database in the map resolves with an earlier one, so maps that resolve today keep their answer. Each identifier that misses should be logged as now. Empty lists and null entries should be passed over instead of throwing.

GetDBConnectionString walks the keys of the map, takes each key as a database name and expects a List<String> of identifiers as its value. Once it knows the database is in DBList, it tests temp.ContainsKey on dbIdentifier[0] and nothing else. On a hit it returns the string; on a miss it logs an error and goes on to the next key. The value is a list, yet every element after the first is dead weight.

That is the whole cause of the gap. Nothing is wrong with the stored data: DBList already maps a database name to a map of identifier to connection string, so a second or third identifier can be answered just as cheaply as the first. The lookup simply never asks.

The obvious way to fix this is to replace the test on element zero with an inner loop over the list, returning at the first identifier that matches. I decide against that because it changes answers that callers get today. Once a key's first identifier misses, the present code moves on to other databases, and one of those may resolve. An inner loop would let a fallback of an early key win over the preferred identifier of a later key.

A concrete map shows the difference. Suppose dbA has the value [x, id2] and dbB has [id1], with keys visited in that order, and suppose DBList holds id2 under dbA and id1 under dbB, but no x. Today the code logs a miss for dbA and x, then returns the string for dbB and id1. An inner loop would return the dbA and id2 string instead. A caller who connects happily to dbB would silently land on another database, which is a poor price for a fallback feature.

So I go through the lists by position. All first identifiers are tried across all databases, then all second ones, and so on up to the length of the longest list. With the map above, position 0 tries x under dbA, logs it, then finds id1 under dbB and returns exactly what comes back today. The fallback id2 is never reached, because something more preferred has already resolved.

The case that gains is a map with only dbA and [x, id2]. Today x misses, the error is logged, no further key exists and the result is null. Under the new behaviour position 0 logs the same miss, position 1 finds id2 and its connection string is returned. If id2 were unknown as well, there would be a second error naming it, and the result would still be null.

Working by position means I need the candidate databases gathered before the trying starts. The existing loop over the keys keeps its filtering and, in place of the lookup, records the database name together with its list in a List of KeyValuePair. That keeps key order, which matters because it decides between two databases at the same position. It also walks the keys only once, however long the lists are. The small cost is that the values of all keys are read even when the first one resolves; those reads are probably plain lookups in the map, so I accept it.

The actual lookup goes into a private static method beside DBList, since it depends only on that map and its arguments. It can index DBList by name without checking again, because only databases that passed the ContainsKey test are collected. Finding the longest list is a second small helper, which leaves the public method readable as collect, then try, then give up with null.

The lookup reports success through a bool and hands the string back in an out parameter. Returning the string alone and treating null as a miss looks shorter, but it would blur two situations. Today, if an identifier is present and the string stored for it happens to be null, that null is returned at once. Whether such an entry can occur depends on how the strings are built, which I would rather not rely on. With TryGetValue, presence of the identifier decides, just as ContainsKey does now.

Scanning past the first element also brings entries into play that are never touched at present. With [x, null] the current code logs x and moves on without looking at the null. If the new code passed that null to the dictionary, it would throw an ArgumentNullException where nothing throws today, so null entries have to be skipped. The same rule then covers a null in first place, which currently fails on ToString for a known database.

An empty list is the other awkward value. For a known database, dbIdentifier[0] raises an ArgumentOutOfRangeException now, so one key without identifiers prevents every later key from being considered. In the new scheme the position is compared with the list's Count before indexing, a check that is needed anyway because lists differ in length. An empty list therefore contributes nothing, and the other keys still get their turn. I log nothing for empty lists or null entries, since there is no identifier to name.

For logging I keep the message text and its two arguments as they are and write one error per identifier that misses. I consider a single summary line after all fallbacks fail, but that would drop messages which appear today when a later database resolves. Keeping one per miss means the first round of messages is the same as before, and extra ones appear only when the search goes on to fallbacks. An error can now precede a successful fallback, which is reasonable: a preferred identifier really has no stored string.

Tests should pin down the order above all: the dbA and dbB map must give the dbB string, and the dbA map alone must give the id2 string. Beyond that I want a map whose lists differ in length, one with an empty list ahead of a resolvable key, one with a null between two identifiers, and one where nothing matches and null comes back. The comment at the top that describes how the list is read has to state the new order too, because callers would otherwise take the later elements for unused.

@@ -2,8 +2,9 @@
  * Resolves a database connection string from a set of copied key/value pairs. A static constructor
  * runs the connection-config stored procedure once per process and groups the resulting connection
  * strings by database name and then by identifier. GetDBConnectionString walks this instance's
- * keys, treats each key as a database name whose value is a List<String> holding the identifier
- * first, and returns the first stored string it can resolve.
+ * keys, treats each key as a database name whose value is a List<String> of identifiers in order
+ * of preference, and returns the first stored string it can resolve. The first identifier of every
+ * database is tried before the second identifier of any database, and so on down the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         /// procedure returns no rows and is filled only in the static constructor.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> DBList;
+
+        /// <summary>
+        /// Looks up the identifier at one position of a database's list. The database must be
+        /// present in DBList. Returns true and sets conn when the identifier is stored; an
+        /// identifier that is not stored is logged.
+        /// </summary>
+        private static bool tryIdentifierAt(string dbName, List<string> identifiers, int position, EvDebugDM2Wrapper logger, out string conn)
+        {
+            conn = null;
+            // The lists differ in length, and a null entry names no identifier.
+            if (position >= identifiers.Count || identifiers[position] == null)
+            {
+                return false;
+            }
+            string identifier = identifiers[position];
+            if (DBList[dbName].TryGetValue(identifier, out conn))
+            {
+                return true;
+            }
+            logger.Error("connectionMap::GetDBConnectionString", "No connString exists for DB [{0}] and Identifier [{1}]", dbName, identifier);
+            return false;
+        }
         
         static connectionMap()
         {
@@ -88,13 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the longest identifier list, or zero when there is none.
+        /// </summary>
+        private static int longestIdentifierList(List<KeyValuePair<string, List<string>>> requests)
+        {
+            int longest = 0;
+            foreach (KeyValuePair<string, List<string>> request in requests)
+            {
+                if (request.Value.Count > longest)
+                {
+                    longest = request.Value.Count;
+                }
+            }
+            return longest;
+        }
+
+		/// <summary>
+		/// Returns the stored connection string of the most preferred identifier that resolves.
+		/// Databases are tried in key order at each position of their identifier lists.
+		/// </summary>
 		public string GetDBConnectionString()
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             string dbName = null;
-            // A key is skipped if its value is not a List<String> or its database is unknown. A
-            // known database with an unknown identifier is logged, and the loop moves on to the
-            // next key.
+            List<KeyValuePair<string, List<string>>> requests = new List<KeyValuePair<string, List<string>>>();
+            // A key is skipped if its value is not a List<String> or its database is unknown. The
+            // others are collected in key order, and their identifiers are tried afterwards.
             foreach (string dmKey in dmKeys())
             {
                 dbName = dmKey.ToString();
@@ -106,25 +149,26 @@
                         if (DBList.ContainsKey(dbName.ToString()))
                         {
                             List<string> dbIdentifier = (List<String>)objkeyValue;
-                            object objDBList = DBList[dbName.ToString()];
-                            Dictionary<String,String> temp = (Dictionary<String,String>)objDBList;
-                            if(temp!=null && temp.Count>0){
-                                // Only the first identifier in the list is consulted. For example,
-                                // key dbA with value [id1, id2] returns DBList[dbA][id1] when that
-                                // entry exists.
-                                if(temp.ContainsKey(dbIdentifier[0].ToString()))
-                                {
-                                    return temp[dbIdentifier[0].ToString()];
-                                }
-                                else
-                                    logger.Error("connectionMap::GetDBConnectionString", "No connString exists for DB [{0}] and Identifier [{1}]", dbName.ToString(), dbIdentifier[0].ToString());
-
-                            }
+                            requests.Add(new KeyValuePair<string, List<string>>(dbName, dbIdentifier));
                            
                         }
                 }	
             }
-            // Null means no key resolved to a stored connection string.
+            // A later identifier is used only when no database resolves with an earlier one. For
+            // example, dbA with [id1, id2] and dbB with [id3] are tried as dbA/id1, dbB/id3, dbA/id2.
+            int longest = longestIdentifierList(requests);
+            for (int position = 0; position < longest; position++)
+            {
+                foreach (KeyValuePair<string, List<string>> request in requests)
+                {
+                    string conn;
+                    if (tryIdentifierAt(request.Key, request.Value, position, logger, out conn))
+                    {
+                        return conn;
+                    }
+                }
+            }
+            // Null means no identifier of any key resolved to a stored connection string.
             return null; 
         }
 
